The open dialog offers only one way to open a file from disk: press browse and find it in the file picker. Someone who already has the project or config file in a folder window has to locate it a second time. Let the user drop such a file anywhere on the dialog and have it open just as if it had been browsed to. Only a single file of the types browse offers should be taken. Anything else, and any file dropped while the dialog is busy or the picker is up, should be visibly refused. Dragging text into the filter boxes must keep working.

The opening comment of the class says how an item gets chosen: OK, double-click and browse all set SelectedItem and go through OpenSelectedItem. Of those three, only browse reaches a file that is not already in one of the lists. The constructor sets the start location and hooks Loaded, and nothing there makes the window a drop target, so a file dragged over the dialog most likely just gets the no-drop cursor.

What browse does with its file is small and reusable. It builds a ConfigurationItem whose Name is the file name without extension, whose Path is the full name and whose IsTemplateConfig is false, then calls OpenSelectedItem. A dropped file should give exactly that item. I therefore move those two statements into OpenFile, which takes a path, and let both routes call it. Copying the initializer into a drop handler would be shorter today, but the two could drift apart later.

Take a drop of C:\jobs\plant.pvproject. Under the present lines the dialog has no handler for it, so SelectedItem is untouched and the user has to press browse. Under the new lines the path passes the checks and OpenFile sets an item named "plant" with that full path and IsTemplateConfig false. OpenSelectedItem then runs, and as the comment beside the item says, it closes without a download. Browsing to the same file gives the same item before and after.

The allowed types come from the Filter string on the browse dialog, which lists two extensions. I put the same two in a static array rather than parsing them out of that string. Parsing display text to recover a rule is fragile, and the string carries labels and repeated patterns as well. The cost is that a new file type has to be entered in two places, which is why the comment on the array names the browse dialog as its counterpart.

The comparison ignores case, because Windows file names do. PLANT.PVPROJECT is therefore accepted and gives the name "PLANT", while notes.txt is refused. A shortcut ends in .lnk, so it is refused too. The picker probably resolves shortcuts by itself, but doing that for a drop takes shell calls this dialog has no other need for, and the refusal shows in the cursor before the user lets go.

Exactly one file is accepted. The browse dialog sets Multiselect to false and SelectedItem holds a single item, so two files have no sensible meaning here. Taking the first of several would be a guess, since the order in a drop depends on the source. A folder can also be named something.pvproject, so the last check is File.Exists, which is false for a folder. That check runs again on each drag-over, which I accept because the count and extension tests come first and rule out most drags.

The choice of events matters more than it seems. Text boxes have drag handling of their own and can be expected to turn files away, so a handler on the ordinary bubbling events would probably never get a file dropped over a filter box. The preview events reach the window first. I use PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled only when the data contains files. Dragged text goes straight past them to the box under the pointer.

Setting AllowDrop on the window has a side effect. Text dragged over a part of the dialog that is not a text box now has a target, where before it probably had none. I do not want to depend on whatever effect the framework picks when no one handles such a drag, because a source that believes a move succeeded may delete its text. A second small handler on the bubbling events therefore sets the effect to None for anything no child has claimed.

Then there is the busy state. While UIEnabled is false the tabs and buttons are disabled and OnClosing refuses to close, but the window itself is not disabled, so it would still receive a drop. Letting that through would replace SelectedItem in the middle of a running process and then run into the refusal to close. GetDroppedFile returns null in that state, and the comment on UIEnabled now says dropped files are refused as well.

The file picker needs the same care. Its ShowDialog call blocks buttonBrowse_Click, but messages keep being dispatched, and being disabled by a modal window does not reliably stop a window from receiving drops. A drop in that moment could close this dialog, after which confirming the picker would set DialogResult on a closed window and throw. The browseDialogOpen flag is true for exactly the length of the call, and the finally block resets it even if the picker throws.

I considered switching AllowDrop off in both situations in place of the checks. A text box is a drop target in its own right, though, so turning the property off on the window does not clearly cover the whole area. One check inside GetDroppedFile serves both the cursor and the drop itself, so what the user sees while dragging and what happens on release follow the same rule.

The drop handler does not open the file directly. The program the file is dragged from waits until the handler returns, and opening here means closing the very window that is receiving the drop. I record the effect, return, and let Dispatcher.BeginInvoke call OpenFile right afterwards. At the default priority this runs ahead of pending user input, so a click on cancel should not slip in between.

For existing users little moves. The picker has the same settings, its result is compared with true as before, and cancelling it still leaves the dialog open. A dropped file does not store the active tab, which matches browse, since its handler does not do so either. Callers need no change, because they read the same SelectedItem after the dialog closes, whichever way the file came in.

A test should pin the acceptance rule with a data object built in code. One existing .pvproject file yields its path, and so does the same file with an upper-case extension, while two files, a .txt file, a folder with a matching name, and any file while UIEnabled is false all yield nothing. By hand, I would drop a file over a filter box and over the empty area, drag a word into a filter box, and try a drop with the picker open. Comparing the item from a drop with the item from browsing to the same path covers the shared part.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that lets the user pick a configuration from one of three tabbed lists
  * (templates, all configurations, recent) or from a file on disk, then closes with a result. On
  * load, each list is bound to a filtered view over a ConfigurationService collection, and all
- * three views share one text filter handler. OK, double-click and browse all set SelectedItem and
+ * three views share one text filter handler. A file on disk is either browsed to or dropped on the
+ * window. OK, double-click, browse and drop all set SelectedItem and
  * go through OpenSelectedItem. For a template that still needs downloading, OpenSelectedItem shows
  * a status overlay, runs the download in the background, and closes only when that work completes.
  */
@@ -24,14 +25,22 @@
         CollectionViewSource browseSource;
 
         /// <summary>
+        /// Extensions a dropped file may have; keep in step with the Filter of the browse dialog.
+        /// </summary>
+        static readonly string[] droppableExtensions = { ".pvproject", ".zaldarenConfig" };
+
+        // True while the browse dialog is up; a drop must not close this window underneath it.
+        bool browseDialogOpen;
+
+        /// <summary>
         /// Read by the caller after the dialog closes; null after Cancel, or when OK is pressed
         /// with nothing selected in the visible list.
         /// </summary>
         public ConfigurationItem SelectedItem { get; set; }
         bool uiEnabled = true;
         /// <summary>
-        /// While false, the tabs and buttons are disabled and OnClosing refuses to close the
-        /// window.
+        /// While false, the tabs and buttons are disabled, dropped files are refused and OnClosing
+        /// refuses to close the window.
         /// </summary>
         public bool UIEnabled
         {
@@ -57,6 +66,16 @@
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Loaded += FileOpenDialog_Loaded;
+
+            // Files are taken in the preview events, before a filter box under the pointer can
+            // turn them away. The bubbling events only see what nothing else has claimed.
+            AllowDrop = true;
+            PreviewDragEnter += FileOpenDialog_PreviewDragOver;
+            PreviewDragOver += FileOpenDialog_PreviewDragOver;
+            PreviewDrop += FileOpenDialog_PreviewDrop;
+            DragEnter += FileOpenDialog_UnclaimedDrag;
+            DragOver += FileOpenDialog_UnclaimedDrag;
+            Drop += FileOpenDialog_UnclaimedDrag;
         }
 
         /// <summary>
@@ -305,15 +324,33 @@
             openFileDialog.DefaultExt = "pvproject";
             openFileDialog.Filter = "IxtaTix Files(*.pvproject, *.zaldarenConfig)|*.pvproject;*.zaldarenConfig|Projects(*.pvproject)|*.pvproject|Config Files(*.zaldarenConfig)|*.zaldarenConfig";
 
-            var openResult = openFileDialog.ShowDialog();
+            bool? openResult;
+            browseDialogOpen = true;
+            try
+            {
+                openResult = openFileDialog.ShowDialog();
+            }
+            finally
+            {
+                browseDialogOpen = false;
+            }
+
             if (openResult == true)
             {
-                // Builds an item from the chosen file, for example "plant.pvproject" gets the name
-                // "plant". It is never a template, so OpenSelectedItem closes without a download.
-                SelectedItem = new ConfigurationItem() { Name = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName), Path = openFileDialog.FileName, IsTemplateConfig = false };
-
-                OpenSelectedItem();
-            }
+                OpenFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file from disk, whether it was browsed to or dropped on the window.
+        /// </summary>
+        void OpenFile(string fileName)
+        {
+            // Builds an item from the chosen file, for example "plant.pvproject" gets the name
+            // "plant". It is never a template, so OpenSelectedItem closes without a download.
+            SelectedItem = new ConfigurationItem() { Name = System.IO.Path.GetFileNameWithoutExtension(fileName), Path = fileName, IsTemplateConfig = false };
+
+            OpenSelectedItem();
         }
 
         private void ListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -340,6 +377,61 @@
             ClearOneSelectionButton.Visibility = ClearSelectionButton.Visibility = this.AnimatedTabControl.SelectedIndex == 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file if it can be opened now, otherwise null. It must be
+        /// a single existing file with one of the droppable extensions.
+        /// </summary>
+        string GetDroppedFile(IDataObject data)
+        {
+            if (!UIEnabled || browseDialogOpen)
+                return null;
+
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            var extension = System.IO.Path.GetExtension(fileNames[0]);
+            if (!droppableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // a folder can have a matching name too, and is refused here
+            return System.IO.File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private void FileOpenDialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // anything but files, such as text for a filter box, is left to the control below
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileOpenDialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var fileName = GetDroppedFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The drag source waits for this handler to return, so the file is opened, and the
+            // window closed, only afterwards.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => OpenFile(fileName)));
+        }
+
+        /// <summary>
+        /// Refuses data that is neither a file nor wanted by the control under the pointer.
+        /// </summary>
+        private void FileOpenDialog_UnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
